The metrics plot pane lets users store their own back, fore and border colours and border width, but its gridline settings are read-only. Gridlines can only be switched off or recoloured for this pane by editing user configuration by hand. The border width is never checked: a negative or huge value is stored and returned as is, whether it is assigned or edited by hand. The options code needs to write gridline visibility and colour like the other appearance settings. Border widths should stay within a fixed, published range. It should also be possible to save the whole appearance at once without a bad width leaving half of it written.

Every property in this class is a thin wrapper over UIConfiguration.GetUserValue and SetUserValue. The key is the UI group, the MetricsPlotPane section and a name from the private SettingName holder. Each appearance getter first reads the matching shared graphics value from UIConfiguration and passes it as the fallback. So the pane follows the application-wide look until it has a stored value of its own. BackColor, ForeColor, PaneBorderWidth and PaneBorderColor all have setters. GridlinesVisible and GridlinesColor have only getters. The getter comment says plainly that they can only be overridden by values already present in user configuration.

Two problems follow. The first is an asymmetry. An options page for this pane can change the background, text and border, but it has no supported way to hide gridlines or change their colour. The keys already exist in SettingName and the getters already honour stored values. The only thing missing is the write path, so a user would have to edit the configuration store by hand. I see no reason in these lines for gridlines to be different. The setters are the same one-line SetUserValue call that the other properties make. SetUserValue is already called with bool in PrintLandscape and with Color in the colour setters, so there is no new dependency.

The second problem is PaneBorderWidth. The getter's own comment admits that nothing checks the range of a stored or assigned width. A value of -3 or 500 is written and returned unchanged. Whatever draws the pane then has to cope with a negative pen width or a border that swallows the plot. That is a data-quality hole in the one numeric appearance setting this class owns.

For the width I want a fixed, public range so that dialogs can bound their input controls with the same numbers. I am choosing 0 as the minimum and 10 as the maximum, as public constants on the class. Zero stays legal because a pane without a border is a reasonable look. Ten is generous for a border line around a plot. Existing callers store widths such as 5, and that width is still stored and read back unchanged.

A read and a write deserve different treatment. On write, an out-of-range width is a caller mistake. Silently clamping it would store something other than what the user typed, and the dialog would never find out. So the setter throws ArgumentOutOfRangeException, naming the parameter and the allowed range, and stores nothing. On read, the value may come from a configuration file edited by hand or from the shared UIConfiguration.GraphicsPaneBorderWidth fallback, and neither of these is under this class's control. Throwing from a getter during painting would be far worse than drawing a slightly different border. So the getter clamps whatever it gets into the range. The clamp applies to the shared fallback too, because the pane should never render with an unusable width no matter where the number came from.

I considered putting the range check inside UIConfiguration itself. But the shared graphics width and other panes' widths probably go through the same generic GetUserValue/SetUserValue pair. That pair is typed only by the fallback value and knows nothing about which key means a width. Range knowledge belongs with the setting, and this class is the one place that knows the key is a pane border width. Keeping the check here also avoids changing anything stored for other sections.

With a throwing setter there is a new hazard for an options dialog that writes its fields one by one. If it assigns BackColor and ForeColor and then an invalid PaneBorderWidth, the colours are already saved when the exception arrives. To cover that, I am adding a single call that takes all six appearance values. It checks the width first and only then writes each value through the same keys the individual setters use. A bad width then leaves every stored value as it was. It does not replace the individual properties, which stay for callers that change one thing at a time.

I also want a public predicate that answers whether a width is in range, so a dialog can validate before committing without catching exceptions. The setter and the bulk call share one private check built on that predicate, and the getter shares one private clamp. The message text and the bounds then live in one place. The check takes the parameter name so that the exception from the bulk call names paneBorderWidth and the one from the property names value.

Here are some concrete cases. Suppose the store holds -3 for PaneBorderWidth. The current getter returns -3. With the clamp it returns 0. Suppose it holds 40. Today that comes back as 40, and after the change it comes back as 10. Assigning PaneBorderWidth = 12 today writes 12. After the change it throws ArgumentOutOfRangeException with the message "The pane border width must be between 0 and 10." and leaves the stored value alone. Assigning 5 writes 5 and reads back 5 in both versions. If no value is stored, the result is still the shared width, clamped only if it lies outside the range.

For gridlines, assigning GridlinesVisible = false is not possible today because there is no setter. After the change it stores false under the GridlinesVisible key, and later reads return false whatever the shared setting says. With nothing stored, GridlinesColor still returns the shared UIConfiguration.GraphicsGridlinesColor, so a check that expects the shared Silver colour still passes.

There is one edge case in the order of the bulk call. It writes the six values one after another, so an exception from the store itself partway through could still leave a partial write. That risk already exists with the individual setters. What the bulk call guarantees is narrower and honest: the only validation this class does happens before any write. Its documentation says exactly that and claims nothing transactional.

Several comments become false and need rewriting. The header must say that gridlines are writable and that the border width is bounded: rejected on assignment and clamped on read. The GridlinesVisible getter comment about being read-only goes away. The PaneBorderWidth comment saying nothing checks the range becomes a description of the clamp. The summaries for the two gridline properties change from "Gets" to "Gets or sets". The new code throws ArgumentOutOfRangeException, so the file needs a using for System alongside System.Drawing.

Tests should pin down several things. Widths 0 and 10 are accepted and read back unchanged. Assigning -1 or 11 throws and leaves the previously stored width in place. A stored value outside the range, written through SetUserValue directly, reads back clamped to the nearest bound. The bulk call with a width of 11 throws and does not change a previously stored BackColor. The gridline setters round-trip both visibility and colour. The predicate should also be checked at -1, 0, 10 and 11 so that the bounds are exactly inclusive.

@@ -4,7 +4,13 @@
  * from UIConfiguration's shared graphics settings, which are read again on every get. The pane
  * therefore follows the application-wide look until it has its own stored value. The printing
  * settings use fixed fallbacks instead.
+ *
+ * Every appearance property, including gridline visibility and colour, can be stored for this
+ * pane. The pane border width is bounded by MinPaneBorderWidth and MaxPaneBorderWidth: assigning a
+ * width outside that range throws and stores nothing, and a stored or shared width outside it is
+ * clamped into the range when read.
  */
+using System;
 using System.Drawing;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative.Configuration
@@ -38,6 +44,16 @@
 
         private MetricsPlotConfiguration() { }
 
+        /// <summary>
+        ///  Smallest pane border width that can be stored or is returned.
+        /// </summary>
+        public const int MinPaneBorderWidth = 0;
+
+        /// <summary>
+        ///  Largest pane border width that can be stored or is returned.
+        /// </summary>
+        public const int MaxPaneBorderWidth = 10;
+
         #region Default graph colors
 
         /// <summary>
@@ -75,21 +91,24 @@
         }
 
         /// <summary>
-        ///  Gets whether gridlines are visible.
+        ///  Gets or sets whether gridlines are visible.
         /// </summary>
         public static bool GridlinesVisible
         {
             get
             {
-                // Gridline settings are read-only here and can only be overridden by values
-                // already present in user configuration.
+                // Follows the shared gridline visibility until this pane has its own stored value.
                 bool visible = UIConfiguration.GraphicsGridlinesVisible;
                 return UIConfiguration.GetUserValue(GroupName, SectionName, SettingName.GridlinesVisible, visible);
             }
-        }
-
-        /// <summary>
-        ///  Gets the gridlines color.
+            set
+            {
+                UIConfiguration.SetUserValue(GroupName, SectionName, SettingName.GridlinesVisible, value);
+            }
+        }
+
+        /// <summary>
+        ///  Gets or sets the gridlines color.
         /// </summary>
         public static Color GridlinesColor
         {
@@ -98,22 +117,33 @@
                 Color gridlineColor = UIConfiguration.GraphicsGridlinesColor;
                 return UIConfiguration.GetUserValue(GroupName, SectionName, SettingName.GridlinesColor, gridlineColor);
             }
+            set
+            {
+                UIConfiguration.SetUserValue(GroupName, SectionName, SettingName.GridlinesColor, value);
+            }
         }
 
         /// <summary>
         ///  Gets or sets the width of the pane border line.
         /// </summary>
+        /// <remarks>
+        ///  A stored or shared width outside MinPaneBorderWidth..MaxPaneBorderWidth is clamped into
+        ///  that range when read; assigning a width outside it throws ArgumentOutOfRangeException and
+        ///  stores nothing.
+        /// </remarks>
         public static int PaneBorderWidth
         {
             get
             {
-                // Falls back to the shared border width; nothing here checks the range of a stored
-                // or assigned width.
+                // Falls back to the shared border width. Whatever comes back is clamped, so a value
+                // edited by hand in user configuration cannot produce an unusable border.
                 int width = UIConfiguration.GraphicsPaneBorderWidth;
-                return UIConfiguration.GetUserValue(GroupName, SectionName, SettingName.PaneBorderWidth, width);
-            }
-            set
-            {
+                int stored = UIConfiguration.GetUserValue(GroupName, SectionName, SettingName.PaneBorderWidth, width);
+                return ClampPaneBorderWidth(stored);
+            }
+            set
+            {
+                CheckPaneBorderWidth(value, "value");
                 UIConfiguration.SetUserValue(GroupName, SectionName, SettingName.PaneBorderWidth, value);
             }
         }
@@ -134,6 +164,55 @@
             }
         }
         
+        /// <summary>
+        ///  Stores all pane appearance settings together. The border width is checked before
+        ///  anything is written, so an out-of-range width throws ArgumentOutOfRangeException and
+        ///  leaves every stored value unchanged.
+        /// </summary>
+        public static void SetAppearance(Color backColor, Color foreColor, bool gridlinesVisible,
+            Color gridlinesColor, int paneBorderWidth, Color paneBorderColor)
+        {
+            CheckPaneBorderWidth(paneBorderWidth, "paneBorderWidth");
+
+            UIConfiguration.SetUserValue(GroupName, SectionName, SettingName.BackColor, backColor);
+            UIConfiguration.SetUserValue(GroupName, SectionName, SettingName.ForeColor, foreColor);
+            UIConfiguration.SetUserValue(GroupName, SectionName, SettingName.GridlinesVisible, gridlinesVisible);
+            UIConfiguration.SetUserValue(GroupName, SectionName, SettingName.GridlinesColor, gridlinesColor);
+            UIConfiguration.SetUserValue(GroupName, SectionName, SettingName.PaneBorderWidth, paneBorderWidth);
+            UIConfiguration.SetUserValue(GroupName, SectionName, SettingName.PaneBorderColor, paneBorderColor);
+        }
+
+        /// <summary>
+        ///  Returns whether a pane border width lies within MinPaneBorderWidth..MaxPaneBorderWidth,
+        ///  both bounds included.
+        /// </summary>
+        public static bool IsValidPaneBorderWidth(int width)
+        {
+            return width >= MinPaneBorderWidth && width <= MaxPaneBorderWidth;
+        }
+
+        private static int ClampPaneBorderWidth(int width)
+        {
+            if (width < MinPaneBorderWidth)
+            {
+                return MinPaneBorderWidth;
+            }
+            if (width > MaxPaneBorderWidth)
+            {
+                return MaxPaneBorderWidth;
+            }
+            return width;
+        }
+
+        private static void CheckPaneBorderWidth(int width, string paramName)
+        {
+            if (!IsValidPaneBorderWidth(width))
+            {
+                throw new ArgumentOutOfRangeException(paramName, width,
+                    "The pane border width must be between " + MinPaneBorderWidth + " and " + MaxPaneBorderWidth + ".");
+            }
+        }
+
         #endregion
 
         #region Printing defaults
